This 4–20 calculator fixes its V0 output window at 0.55034–3.28322 V in the constructor and offers no supported way to change it afterwards. The gain and offset formulas already read the window bounds each time they run, but Kout is a fixed 5.8546 and would silently stop matching if the bounds ever moved. Devices trimmed to a different output window need their own settings. It should be possible to set a custom V0 window with sensible checks, keep Kout consistent with that window, and return to the factory settings.

Today the constructor assigns V0min = 0.55034 and V0max = 3.28322 and then installs delegates that use them: calcGf, calcGflin, calcGpgaG0, calcGpgaG0lin, calcVz, calcVzlin and calcdVz. None of them captures the numbers. Each one reads this.V0min when it is called, and all but calcVz and calcVzlin also read this.V0max. Kout is different. It is a literal 5.8546, and the comment next to it says it is really (OUTmnom - OUT0nom) divided by the window span. Changing the window therefore moves the gain and offset calculations but leaves Kout at its old value. The class also has no public member that changes the window. The only supported configuration is the one the constructor hard-codes.

What I want is one public operation on this calculator that sets both bounds at once and recomputes Kout from the same span, plus a second one that restores the constructor's values. Setting both bounds together matters. If V0min and V0max were changed one at a time, the window could pass through an invalid state, such as min above max. The delegates would then produce negative or infinite gains if anything ran in between.

I could also add a constructor overload that takes the bounds. The two callers that build this class use the parameterless constructor inside a list of calculators, though, and they keep a single instance. A method that reconfigures the existing instance fits that use better. Adjusting the window then doesn't require a new object or changes to the list. I could also make Kout a computed property in the base class. That would touch every sibling calculator and would change the constructor's default from 5.8546 to 16 / 2.73288 ≈ 5.85463. I don't want to change that saved default.

To keep the defaults in one place, I am pulling 0.55034, 3.28322 and 5.8546 into private constants. The constructor and the reset method both use them, so they cannot drift apart. The constructor still assigns exactly the same values, so a freshly created calculator behaves exactly as it does now. The reset method restores the literal 5.8546, not a recomputed value, so that "reset" means "as constructed".

For validation, V0min must not be negative and V0max must not exceed Vref, because the output cannot go beyond the reference. V0min must also be strictly below V0max, or the span would be zero or negative and the Kout computation would divide by it. I write the checks in negated form, such as !(v0min >= 0). A NaN argument then fails the check, because every comparison with NaN is false, instead of slipping through. Bad bounds throw ArgumentOutOfRangeException, and an inverted or empty window throws ArgumentException. The file has no imports, so I qualify these with System. On failure nothing is assigned, so the previous window stays intact.

Kout is recomputed as (this.OUTmnom - this.OUT0nom) / (v0max - v0min). OUT0nom and OUTmnom are assigned 4 and 20 here, and they are probably numeric fields in the base class. Even if they are integers, dividing by a double span gives a double, which is presumably the type of Kout. That still has to be checked against the base class when compiling.

Take the call SetV0Window(0.5, 3.5). The span becomes 3.0 and Kout becomes 16 / 3 ≈ 5.3333. On the next call, calcGpgaG0 with Vd = 10 gives 1000 · 3.0 / (10 · 0.9) ≈ 333.33. Under the constructor's window the same Vd gives 1000 · 2.73288 / 9 ≈ 303.65. Today that second value is the only one available. Even if V0min and V0max could be changed, Kout would remain 5.8546.

A call with (3.0, 0.6) fails the ordering check, and a call with (0.5, 5.0) fails the Vref check. In both cases the current window and Kout are unchanged. Tests should pin down four things. Construction still gives 0.55034, 3.28322 and 5.8546. A valid window updates all three and changes what the delegates return. Each invalid input throws without changing state. A reset after a change restores the exact constructor values. I am also updating the header comment, because it now should say that the window can be changed and that Kout follows it.

@@ -3,12 +3,18 @@
  * equal to its 4.096 V reference. Unlike the sibling 4–20 calculator with the same Kout, it sets
  * no resistor values. The constructor fills the V0 window and register defaults, then installs
  * delegates that derive gains and offsets from the V0 span. The lambdas read V0min and V0max when
- * they are invoked.
+ * they are invoked, so the window can be changed after construction through SetV0Window, which
+ * also recomputes Kout from the new span; ResetV0Window restores the constructor's values.
  */
 namespace Oblador.AnalogCalibrator
 {
     public class Pga420dephCalibrateCalculator : PgaCalculatorBase, ICalculator
     {
+        // Default V0 window and the matching output gain, shared by the constructor and ResetV0Window.
+        private const double DefaultV0min = 0.55034;
+        private const double DefaultV0max = 3.28322;
+        private const double DefaultKout = 5.8546;
+
         #region Методы
         public Pga420dephCalibrateCalculator()
             : base(false)
@@ -18,8 +24,8 @@
             this.Vref = 4.096;
             // Vref must already be set, because this line copies its current value.
             this.Vsa = this.Vref;
-            this.V0min = 0.55034;
-            this.V0max = 3.28322;
+            this.V0min = DefaultV0min;
+            this.V0max = DefaultV0max;
             this.Vzmin = 0.1;
             this.Vzmax = this.Vref;
             this.OUT0nom = 4;
@@ -28,7 +34,7 @@
             this.OUTmnomReal = 20;
             // The span here is 3.28322 - 0.55034 = 2.73288, and 16 / 2.73288 ≈ 5.8546 also fits
             // this window.
-            this.Kout = 5.8546;// (OUTmnom - OUT0nom) / (Gout.V[l] - Gout.V[0]);
+            this.Kout = DefaultKout;// (OUTmnom - OUT0nom) / (Gout.V[l] - Gout.V[0]);
             this.reg3DefaultValue = 0x00000100;	//0x100
             this.reg4DefaultValue = 0x00007000;	//0x7000
             this.reg6DefaultValue = 0x0000040A;	//0x40A
@@ -57,6 +63,30 @@
 
             this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
         }
+
+        // Replaces the V0 window. The delegates pick up the new bounds on their next call,
+        // and Kout is recomputed from the same span so the output gain stays consistent.
+        public void SetV0Window(double v0min, double v0max)
+        {
+            if (!(v0min >= 0))
+                throw new System.ArgumentOutOfRangeException("v0min", v0min, "V0min must not be negative.");
+            if (!(v0max <= this.Vref))
+                throw new System.ArgumentOutOfRangeException("v0max", v0max, "V0max must not exceed Vref.");
+            if (!(v0min < v0max))
+                throw new System.ArgumentException("V0min must be less than V0max.", "v0min");
+
+            this.V0min = v0min;
+            this.V0max = v0max;
+            this.Kout = (this.OUTmnom - this.OUT0nom) / (v0max - v0min);
+        }
+
+        // Restores the V0 window and Kout set by the constructor.
+        public void ResetV0Window()
+        {
+            this.V0min = DefaultV0min;
+            this.V0max = DefaultV0max;
+            this.Kout = DefaultKout;
+        }
         #endregion
 
         public Oblador.Instrument.SensorPower PowerType
